Retrying a clip should resume it where it was first being saved. Today Retry treats the old link as a brand-new paste. It uses whichever collection, folder and quality are active at that moment, and it leaves the old entry behind as a second copy. It also overwrites whatever is in the link box. If the collection changed after a cancel or an interruption, the retry lands in another folder and can't pick up the partial files, even though the status text promises it will.

Retry should re-queue the same entry with its original folder, collection and quality. It should queue behind jobs that were already waiting, and the status texts should say to use Retry.

Today the Retry button handler takes the selected job, copies its Url into the Link text box and calls Add. Add reads the link back, validates it and runs the duplicate check. It then builds a fresh Job from the current UI state: Folder from DownloadFolder(), CollectionId from session.ActiveCollectionId and Quality from the Quality combo box. Add inserts that new job at index 0, clears the link box and starts RunQueue. The job the user selected is never touched, so after a retry the library holds two entries for the same link: the old Failed, Cancelled or Interrupted one, and the new Queued one.

The real problem is the folder. A cancelled download gets the detail "Download stopped. Partial files can be resumed by retrying the same link." Resuming probably depends on the downloader finding its partial files in the target folder. Add, however, computes the folder from whatever collection is active now, not from the job. Here is an example. The base folder is C:\Clips and "All clips" is active when a link is added, so the job gets Folder C:\Clips and CollectionId "". The user cancels it halfway, switches the picker to a collection called Trips, and clicks Retry. The new job gets Folder from CollectionFolders.Destination(session.Folder,"Trips"), probably a Trips folder under C:\Clips, and the Trips id. The partial files stay behind in C:\Clips, and the download starts from zero in a different place. It is also filed in a collection the clip never belonged to. The same applies to Interrupted jobs, whose detail today tells the user to paste the link again, which leads to the same result.

There are smaller problems on the same path. Retry writes into the Link box and Add then clears it, so anything the user had typed or pasted is lost. The quality comes from the combo box instead of the job. A partial download started at one quality probably won't line up with a retry at another.

The obvious alternative is to keep routing through Add and teach it to accept an optional source job whose folder, collection and quality it copies. That still leaves the duplicate entry, and the round trip through the text box still exists only to hand a string to Add. I prefer a separate Retry method that works on the job itself. It re-validates the stored link with Downloader.ValidateUrl, as Add would, so a bad link still shows the same error in the message bar through the same try/catch. It then resets the job in place: State becomes "Queued", Detail "Waiting its turn." and Progress 0. Url, Folder, CollectionId and Quality stay as they are, as does the Title, which is already a real title rather than "Getting your video...". FilePath is left alone. RunQueue overwrites it on success, and until then the old value still describes whatever file exists.

Queue order needs care. RunQueue takes jobs.LastOrDefault of the Queued jobs, and new jobs go in at index 0, so the bottom of the list is the oldest and runs first. If I flip a job back to Queued where it sits, an old failed entry near the bottom would jump ahead of links that were queued earlier. Take the list [B Queued, C Failed, A Queued]: re-queuing C in place gives the run order A, C, B. Moving C to index 0 with jobs.Move gives [C, B, A] and the run order A, B, C. That matches what Add does for a fresh paste, and I'll extend the RunQueue summary to say a retried job goes to the top too.

The duplicate check also has to change. Add checks jobs.Any with the same Url in Queued or Downloading state. For an in-place retry, the job itself must be excluded, or it would count as its own duplicate. I'll pull that check into a small helper that takes the url and a job to skip. Add passes null, so its behaviour is unchanged: only queued or running copies block a new paste. Retry passes the job. Separately, Retry refuses when the selected job is itself Queued or Downloading and shows the same "This video is already in your queue." text. Today that is also what the user sees in that case, because Add finds the job as its own duplicate.

One new case appears because the retried job is the same object. ExtractSelected holds a reference to the job and reads job.FilePath while job.IsExtracting is true. Re-downloading that job in place could overwrite the file ffmpeg is reading, and RunQueue and the export would both be updating the one job. So Retry refuses while job.IsExtracting and asks the user to wait for the export. Under the old code the retry was a separate object, so this check belongs to the new behaviour, not to a general guard.

Sessions saved by older versions may hold jobs with an empty Folder. For those, Retry falls back to DownloadFolder() and the active collection, which is exactly what Add does today. So a job with nothing to go back to behaves as it used to.

Retrying a Saved clip is still allowed, as it is today. The difference is that the entry itself goes back to Queued instead of a second entry appearing, so the saved count shown by Refresh drops by one until the download finishes. I'll mention that in the task. Retry doesn't touch the Link box at all, and after queueing it shows its own message about resuming in the original folder, not Add's "You can paste another link.", which no longer fits.

Two texts get updated. The constructor's Interrupted detail changes from "Paste the link to retry." to pointing at Retry, and the comment above that loop gains a sentence saying Retry re-queues with the original folder and collection. The cancelled detail in RunQueue also points at Retry and the same folder, because with this fix that promise is actually kept.

Retry calls Save, Refresh and then RunQueue, in the same order as Add. RunQueue's own busy and updating guard means a retry during a download or a tool install simply waits in the queue. Preview mode is unaffected, because Save already returns early there. The second SelectionChanged handler resyncs the assignment box when I set SelectedItem, so the collection picker for the clip keeps showing its original collection without treating that as a move.

A test should cover several cases. First, the collection scenario above: retry a Cancelled job with Folder C:\Clips and CollectionId "" while Trips is active, and check that the same instance is now at index 0, Queued, and still has that folder, collection and quality. Check too that the job count didn't change and the Link text is untouched. Second, retrying while another entry with the same Url is Queued is refused, and retrying the only Queued entry also reports it is already queued. Third, a job with IsExtracting set is not re-queued. Finally, Add's duplicate rule still blocks a second paste of a queued link but accepts a link whose only other copy is Failed.

@@ -92,10 +92,11 @@
             // its leading spaces are then removed, giving "Clip".
             foreach(Job j in jobs) { if(!string.IsNullOrEmpty(j.Title) && Regex.IsMatch(j.Title,@"\.(mp4|mkv|webm|mov)$",RegexOptions.IgnoreCase)) j.Title=Regex.Replace(Path.GetFileNameWithoutExtension(j.Title),@"\s*\[[^\]]+\]$",""); }
             // Leftover Queued or Downloading jobs are marked Interrupted because RunQueue only
-            // picks up Queued jobs, so they will not restart by themselves.
+            // picks up Queued jobs, so they will not restart by themselves. Retry puts such a job
+            // back in the queue with the folder, collection and quality it was added with.
             foreach(Job j in jobs.Where(j=>j.State=="Downloading"||j.State=="Queued")) {
                 j.State="Interrupted";
-                j.Detail="App closed before this download finished. Paste the link to retry.";
+                j.Detail="App closed before this download finished. Select it and choose Retry to continue.";
             }
             Get<ListBox>("Jobs").ItemsSource=jobs;
             Get<TextBlock>("Folder").Text=session.Folder;
@@ -138,9 +139,9 @@
             };
             Get<Button>("Retry").Click+=delegate{
                 Job j=Get<ListBox>("Jobs").SelectedItem as Job;
-                // Retry goes through Add, so the link is validated again and the duplicate check
-                // applies.
-                if(j!=null) {Get<TextBox>("Link").Text=j.Url;Add();}
+                // The selected job itself is re-queued, so it keeps its folder and collection and
+                // the link box is left as the user had it.
+                if(j!=null) Retry(j);
             };
             Get<Button>("RefreshDetails").Click+=async delegate{
                 Job j=Get<ListBox>("Jobs").SelectedItem as Job;
@@ -222,7 +223,7 @@
                 string url=Downloader.ValidateUrl(Get<TextBox>("Link").Text);
                 // Only queued or running copies count as duplicates, so a link that was saved,
                 // failed or cancelled can be added again.
-                if(jobs.Any(j=>j.Url==url&&(j.State=="Queued"||j.State=="Downloading"))) {Message("This video is already in your queue.");return;}
+                if(AlreadyQueued(url,null)) {Message("This video is already in your queue.");return;}
                 // The folder and collection are fixed when the job is added, so changing the
                 // active collection later does not move a waiting job.
                 var job=new Job{Url=url,Folder=DownloadFolder(),CollectionId=session.ActiveCollectionId??"",Quality=Get<ComboBox>("Quality").SelectedIndex,Title="Getting your video...",State="Queued",Detail="Waiting its turn."};
@@ -234,7 +235,8 @@
         /// <summary>
         /// async void entry point that busy guards against re-entry. New jobs are inserted at the
         /// top and the loop takes the last Queued job, so the oldest runs first: adding A then B
-        /// gives [B, A], and A downloads before B.
+        /// gives [B, A], and A downloads before B. A retried job is moved to the top as well, so
+        /// it runs after every job that was already waiting.
         /// </summary>
         private async void RunQueue(){
             if(busy||updating) return;
@@ -259,7 +261,7 @@
                         job.State="Saved";job.Detail="Saved to "+job.Folder;
                         LoadPreview(job,null);
                         Message("Video saved. Double-click it to show the file.");
-                    }catch(OperationCanceledException){job.State="Cancelled";job.Detail="Download stopped. Partial files can be resumed by retrying the same link.";}
+                    }catch(OperationCanceledException){job.State="Cancelled";job.Detail="Download stopped. Choose Retry to resume it in the same folder.";}
                     catch(Exception ex){job.State="Failed";job.Detail=ex.Message;Message("Couldn't download this video. See the reason below.");}
                     finally{cancellation.Dispose();cancellation=null;Save();Refresh();}
                 }
@@ -308,6 +310,38 @@
             Job j=Get<ListBox>("Jobs").SelectedItem as Job;
             if(j==null||string.IsNullOrEmpty(j.FilePath)){Message("Select a finished download to show its file.");return;}
             TryOpen(j.FilePath,true);
+        }
+
+        /// <summary>
+        /// Puts an existing job back in the queue instead of adding a copy, so it downloads again
+        /// into the folder and collection it was first added with, at the quality it was first
+        /// given. That is where a cancelled or interrupted download left its partial files, so
+        /// changing the active collection or quality in between does not send the retry elsewhere.
+        /// The job moves to the top of the list so it waits behind jobs that were already queued.
+        /// </summary>
+        private void Retry(Job job){
+            try{
+                string url=Downloader.ValidateUrl(job.Url);
+                if(job.State=="Queued"||job.State=="Downloading"||AlreadyQueued(url,job)) {Message("This video is already in your queue.");return;}
+                // Downloading into the file an audio export is reading would corrupt the export.
+                if(job.IsExtracting) {Message("Wait for the audio export to finish before retrying this clip.");return;}
+                // Jobs saved by older versions may have no folder; those use the current
+                // destination and collection, as a new paste would.
+                if(string.IsNullOrWhiteSpace(job.Folder)) {job.Folder=DownloadFolder();job.CollectionId=session.ActiveCollectionId??"";}
+                job.Url=url;job.Progress=0;job.State="Queued";job.Detail="Waiting its turn.";
+                int index=jobs.IndexOf(job);
+                if(index>0) jobs.Move(index,0);
+                Get<ListBox>("Jobs").SelectedItem=job;Save();Refresh();Message("Added back to the queue. It will resume in its original folder.");
+                RunQueue();
+            }catch(Exception ex){Message(ex.Message);}
+        }
+
+        /// <summary>
+        /// True when another job for the same link is waiting or downloading; the job passed as
+        /// except is left out so a retried job does not count as its own duplicate.
+        /// </summary>
+        private bool AlreadyQueued(string url,Job except){
+            return jobs.Any(j=>j!=except&&j.Url==url&&(j.State=="Queued"||j.State=="Downloading"));
         }
         /// <summary>
         /// With select, the file must exist and Explorer opens with it highlighted. Without it, the
